The maximum date on the date input only works when the input takes a plain date. For date-and-time and month inputs the browser ignores the limit, so a later value, even one with an overlong year, is accepted without complaint. The same maximum day should hold for those inputs too, with the whole last day still selectable. Plain date inputs, and limits already written in another form, should behave as they do today.

The input renders `MaxDate` straight into its `max` attribute, whatever its type is. The default is "9999-12-30", which is a valid limit only for a browser input of type date. HTML requires `max` to be written in the layout of the input's own type, and a browser treats a string it cannot read there as no maximum at all. So a date-and-time input with the default has an attribute in the markup but no limit in effect, and the same goes for a month input. Nothing fails visibly, which makes this easy to miss.

The cause is a mismatch between what `MaxDate` means, a day, and what the attribute needs. I could change the default per type, but that would not help someone who passes a day such as "2024-06-30", and a parameter called `MaxDate` invites exactly that. Asking callers to know the browser's layouts is no better. Translating the day when the attribute is rendered keeps the parameter as it is and covers both the default and explicit values.

For a date-and-time input, the day has to become its last second. Midnight at the start of the day would exclude nearly all of the day the caller named. "2024-06-30" is rendered unchanged under the present lines and ignored; under the new ones it becomes "2024-06-30T23:59:59", so 14:00 on that day is allowed and 1 July is past the limit. For a month input the same value becomes "2024-06". The default becomes "9999-12-30T23:59:59" and "9999-12" respectively, which gives the browser a four-digit year to hold to.

Only text that is exactly a yyyy-MM-dd day is translated, read with the invariant culture so that the user's language cannot alter the result. Someone may already pass "2024-06-30T18:00" to a date-and-time input, and that limit works today, so it must go through untouched. A null also fails the parse and is returned as it is. For a time input a day has no sensible equivalent, so I leave it alone rather than invent an hour. A plain date input keeps receiving the caller's string, and a `max` among the caller's additional attributes still wins, because those are added last.

The program uses this input with `DateTimeOffset` for creating bookings and with a nullable `DateTime` for agent reservations. Whether either asks for a date-and-time input still has to be checked; if so, its limit starts to count, and the browser can flag a later value as out of range. That is the intended effect. The comment on `MaxDate` has to describe the translation as well. Tests should pin the rendered `max` for the date, date-and-time and month types with both the default and an explicit day, plus one limit already carrying a time that comes out unchanged.

@@ -48,7 +48,9 @@
     public string ParsingErrorMessage { get; set; } = string.Empty;
 
     /// <summary>
-    /// Passed to the input as its max attribute.
+    /// The last day that can be entered, written as yyyy-MM-dd. It becomes the input's max
+    /// attribute, rewritten for date and time inputs and for month inputs, which need their own
+    /// layout. Text in any other form is passed on as it is.
     /// </summary>
     [Parameter]
     public string MaxDate { get; set; } = "9999-12-30";
@@ -66,7 +68,7 @@
             content.AddAttribute(5, "type", _typeAttributeValue);
             content.AddAttribute(6, "value", BindConverter.FormatValue(CurrentValueAsString));
             content.AddAttribute(7, "placeholder", DateInputPlaceholder);
-            content.AddAttribute(8, "max", MaxDate);
+            content.AddAttribute(8, "max", FormatMaxDate());
             content.AddAttribute(9, "onchange", EventCallback.Factory.CreateBinder(this, value => CurrentValueAsString = value, CurrentValueAsString));
             content.AddAttribute(10, "class", CssClass);
             // Added last, so a caller attribute with the same name as one set above replaces it.
@@ -144,6 +146,26 @@
         _parsingErrorMessage = string.IsNullOrEmpty(ParsingErrorMessage) ? $"The {{0}} field must be a {typeDisplayName}." : ParsingErrorMessage;
     }
 
+    /// <summary>
+    /// A browser ignores a max that is not in the layout of its input type, so a plain day is
+    /// written as yyyy-MM-ddTHH:mm:ss for a date and time input and as yyyy-MM for a month input.
+    /// </summary>
+    private string FormatMaxDate()
+    {
+        // Not a plain day: the caller may already have used the layout of the input's type.
+        if (!DateOnly.TryParseExact(MaxDate, DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateOnly maxDay))
+            return MaxDate;
+
+        return Type switch
+        {
+            // The last second of the day, so that every time on the last day can still be entered.
+            InputDateType.DateTimeLocal => maxDay.ToDateTime(TimeOnly.MaxValue).ToString(DateTimeLocalFormat, CultureInfo.InvariantCulture),
+            InputDateType.Month => maxDay.ToString(MonthFormat, CultureInfo.InvariantCulture),
+            // A date input takes the day as it is, and a time input has no equivalent for it.
+            _ => MaxDate,
+        };
+    }
+
     #region Javascript
 
     /// <summary>
